The display names for cube calibration types are fixed the first time the converter is used. If the application language changes later, or the names are requested before localization is ready, the interface keeps showing the old text until restart. Each conversion should return the name in the language in force at that moment. Which types get a localized name must not change.

The converter holds a static dictionary, D, that maps each calibration type to the result of Localizer.LOC on the type's name. A static initializer runs once per process, so all fifteen names are resolved together when the class is first touched. After that, Convert only reads the stored string through D[type] and never asks the localizer again. The comment above the field says as much: the names are read once. Whatever language is active at that first moment is therefore the one the user sees for these names for the rest of the session.

Take the input "Full", and suppose LOC gives "Full" at first use and "Voll" after a switch to German. Today Convert gives "Full" before the switch and still "Full" after it, because D[type] holds the first answer. With the lookup done during the conversion, the same input gives "Full" and then "Voll". The input "None" is unaffected: it fails the comparison with CubeCalibrationTypes.None and never reaches the lookup, before or after. Early use is the same fault in another form: if the first conversion happens before the localizer has its texts, whatever it returns then is kept for good.

I want D to keep its other role, which is deciding which types are localized at all. A type that parses but is not in D skips the branch today, and calling LOC for every parsed type would quietly change that. So D becomes a HashSet of the same fifteen types, and Convert tests it with Contains and then calls Localizer.LOC(type.ToString()). The key passed to LOC is the same as before, since the dictionary was also built from each type's ToString. The other route is to keep the dictionary and rebuild it when the language changes, but that needs a notification from the localizer, which I would have to check exists, and it leaves a second copy of the texts to keep in step.

The cost is one LOC call per conversion in place of a dictionary read. That is probably a resource lookup, and these are a handful of labels, so I accept it. There is also a small gain: a failure inside LOC no longer happens in the static initializer, where it would make the whole class unusable, but only in the conversion that asked for the name. One limit remains. A label already on screen changes only when its binding is evaluated again, because a converter cannot trigger that itself. The comment on D has to change too, since it describes the one-time read.

A test should convert the same type name under two languages in one process and expect two different texts, each equal to what LOC returns at that time. It should also run through all fifteen types to confirm that each is still localized, and check that "None" still comes back as it went in.

@@ -14,25 +14,26 @@
     public class CubeCalTypeConverter : IValueConverter
     {
         /// <summary>
-        /// Localized names are read once, when the type is first used.
+        /// The types that have a localized name. The names themselves are not kept here,
+        /// because the language can change after the type is first used.
         /// </summary>
-        static Dictionary<CubeCalibrationTypes, String> D = new Dictionary<CubeCalibrationTypes, String>
+        static HashSet<CubeCalibrationTypes> D = new HashSet<CubeCalibrationTypes>
         {
-            {CubeCalibrationTypes.RGB, Localizer.LOC(CubeCalibrationTypes.RGB.ToString())},
-            {CubeCalibrationTypes.Linear, Localizer.LOC(CubeCalibrationTypes.Linear.ToString())},
-            {CubeCalibrationTypes.Uniformity, Localizer.LOC(CubeCalibrationTypes.Uniformity.ToString())},
-            {CubeCalibrationTypes.Full, Localizer.LOC(CubeCalibrationTypes.Full.ToString())},
-            {CubeCalibrationTypes.RGB_Average, Localizer.LOC(CubeCalibrationTypes.RGB_Average.ToString()) },
-            {CubeCalibrationTypes.Full_Average, Localizer.LOC(CubeCalibrationTypes.Full_Average.ToString()) },
-            {CubeCalibrationTypes.RGB_Global, Localizer.LOC(CubeCalibrationTypes.RGB_Global.ToString())},
-            {CubeCalibrationTypes.Full_Global, Localizer.LOC(CubeCalibrationTypes.Full_Global.ToString())},
-            {CubeCalibrationTypes.Full_GlobalIterative, Localizer.LOC(CubeCalibrationTypes.Full_GlobalIterative.ToString())},
-            {CubeCalibrationTypes.Full_LocalIterative, Localizer.LOC(CubeCalibrationTypes.Full_LocalIterative.ToString())},
-            {CubeCalibrationTypes.Full_Median, Localizer.LOC(CubeCalibrationTypes.Full_Median.ToString())},
-            {CubeCalibrationTypes.CCMW, Localizer.LOC(CubeCalibrationTypes.CCMW.ToString())},
-            {CubeCalibrationTypes.Linear3x3, Localizer.LOC(CubeCalibrationTypes.Linear3x3.ToString())},
-            {CubeCalibrationTypes.Full_Hybrid, Localizer.LOC(CubeCalibrationTypes.Full_Hybrid.ToString())},
-            {CubeCalibrationTypes.Full_Matrix, Localizer.LOC(CubeCalibrationTypes.Full_Matrix.ToString())},
+            CubeCalibrationTypes.RGB,
+            CubeCalibrationTypes.Linear,
+            CubeCalibrationTypes.Uniformity,
+            CubeCalibrationTypes.Full,
+            CubeCalibrationTypes.RGB_Average,
+            CubeCalibrationTypes.Full_Average,
+            CubeCalibrationTypes.RGB_Global,
+            CubeCalibrationTypes.Full_Global,
+            CubeCalibrationTypes.Full_GlobalIterative,
+            CubeCalibrationTypes.Full_LocalIterative,
+            CubeCalibrationTypes.Full_Median,
+            CubeCalibrationTypes.CCMW,
+            CubeCalibrationTypes.Linear3x3,
+            CubeCalibrationTypes.Full_Hybrid,
+            CubeCalibrationTypes.Full_Matrix,
         };
 
 
@@ -52,9 +53,10 @@
                 CubeCalibrationTypes type = CubeCalibrationTypes.None;
                 CubeCalibrationTypes.TryParse(result, true, out type);
 
-                if (type != CubeCalibrationTypes.None && D.ContainsKey(type))
+                if (type != CubeCalibrationTypes.None && D.Contains(type))
                 {
-                    returnString = D[type];
+                    //read on every call so the name follows the current language
+                    returnString = Localizer.LOC(type.ToString());
                 }
             }
 
